A CBCL sub-item score loads its sex, age range, boundary range and a list of age- and score-dependent descriptions, but it gives callers no way to use them. Every report that wants the right wording for a child has to compare raw MinAge, MaxAge, MinReferenceScore and MaxReferenceScore values itself, and may get the bounds or the sex rules wrong. The score should answer these questions itself. It should say whether it applies to a child of a given sex and age, and whether a score lies within its boundaries. It should also return the description that fits a given age and score.

Today CBCLScore is a pure data holder on the reading side. OnReadExendAttributes fills Type, Sex, and the Age and Boundaries ranges from attributes. OnReadSubContent collects Description children, each with an age range, a reference score range and text. Apart from GetScore, which adds up the chosen options, nothing in the class interprets those values. The only derived member is the Boundaries string, which formats the range back to text. So any report that wants to know which description applies to a given child has to loop over Descriptions and compare four integers by hand. That comparison belongs to the assessment model, next to the fields it reads.

I want three related abilities. The first is an applicability check on CBCLScore that takes a sex and an age. The second is a boundary check on CBCLScore that takes a score. The third is a lookup that returns the Description matching an age and a score. To keep the range logic in one spot, Description itself gets two small checks, one for age and one for reference score. The lookup on CBCLScore then simply combines them.

All ranges are treated as inclusive on both ends. The attributes are written as ranges through GetNumberRange and read back through ParseNumberRange, probably as "min-max" text. A description for ages 6 to 11 should plainly cover a child who is exactly 6 and one who is exactly 11, and the same goes for reference scores. Take a Description read from Age "6-11" and ReferenceScore "0-9", which probably parses to MinAge 6, MaxAge 11, MinReferenceScore 0 and MaxReferenceScore 9. For age 11 and score 9 the lookup returns that description. For age 12 and score 9 it returns null, and so does age 8 with score 9.5. Under the present code none of these questions can be asked at all. The caller gets the raw list and must compare the numbers itself.

Scores are doubles, because GetScore and GetTotalScore return the Sum of option scores as double. So the score checks take a double and compare it against the int bounds. A fractional score just above a bound, such as 9.5 against a maximum of 9, then falls outside. That is the honest answer, and truncating the score would not give it.

Sex needs a rule for the missing case. OnReadExendAttributes leaves Sex null when the attribute is absent, because XmlReader.GetAttribute returns null. A sub-item without a Sex attribute should naturally apply to both sexes, so a null or empty Sex matches any requested sex. When Sex is set, I compare it case-insensitively with StringComparison.OrdinalIgnoreCase. The Description constructor already matches element names that way, and a differently cased value in the configuration should not silently exclude a child. For example, a score with Sex "M" and Age "4-11" applies to ("m", 5). It does not apply to ("F", 5) or ("M", 12). A score with no Sex and the same age range applies to ("F", 5).

The lookup uses FirstOrDefault over Descriptions. System.Linq is already imported and used for Where and Sum in the same class, so no new import is needed. Descriptions keep document order, because OnReadSubContent appends them as it reads them. So when ranges overlap, the first matching Description in the XML wins. That is predictable and easy for whoever edits the configuration to reason about. When nothing matches, the lookup returns null rather than throwing. A report can then fall back to no text, which is what it effectively gets today when it finds nothing.

I considered putting the matching into the report layer as a helper. The report code already casts items to CBCLScore and filters by Type, so the knowledge would stay where it is used. But the ranges are defined and parsed here. Description's fields are exposed so that something can write or compare them, and a second consumer would duplicate the comparisons. Keeping the checks on the model also keeps the inclusive-bounds decision in one documented place.

Nothing existing changes. GetScore, the read and write overrides, the Boundaries string and all properties keep their behaviour and names. The report's filter on Type "I" and its iteration over CBCLScore items compile and work as before. The new members are purely additive and read-only. They touch neither the stored XML format nor the parsed values. The file's header comment describes the model and now should mention that scores and descriptions can answer range questions, so I extend it with one sentence.

Tests should pin down several things. The bounds must be inclusive at both ends for age, boundaries and reference score. A fractional score just past a maximum must be rejected. A null Sex must match any requested sex, and Sex matching must ignore case. When two descriptions overlap, the lookup must return the first in document order, and it must return null when no description fits. One useful test builds a CBCLScore by hand and adds two Description objects. Description has only a reader-based constructor, so such a test probably has to feed it a small XML fragment through an XmlReader. That also exercises the existing parsing path with the new checks.

One edge stays as it is. If an Age or ReferenceScore attribute is missing, the fields keep whatever ParseNumberRange leaves in them, probably zero. Such a description would then match only age 0 or score 0. I do not invent an "unbounded" rule for that case, because it depends on parser behaviour outside this class. A configuration that omits ranges is probably incomplete anyway.

@@ -5,6 +5,8 @@
  * the chosen options. CBCLScore also carries a Type, a Sex, an Age range and a Boundaries range as
  * XML attributes, plus a list of Description child elements. Each Description holds an age range,
  * a reference score range and text. Reading and writing use the same attribute and element names.
+ * CBCLScore and Description also answer inclusive range questions, so a caller can tell which
+ * sub-items apply to a child's sex and age and pick the description that matches a score.
  */
 using System;
 using System.Collections.Generic;
@@ -164,6 +166,35 @@
                 }
 
                 /// <summary>
+                /// 判断子项是否适用于指定性别和年龄
+                /// </summary>
+                /// <param name="sex"></param>
+                /// <param name="age"></param>
+                /// <returns></returns>
+                public bool IsApplicableTo(string sex, int age)
+                {
+                    // A sub-item without a Sex attribute applies to both sexes; a set Sex is
+                    // compared ignoring case. The age range is inclusive at both ends.
+                    if (!string.IsNullOrEmpty(Sex) && !Sex.Equals(sex, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return false;
+                    }
+
+                    return age >= MinAge && age <= MaxAge;
+                }
+
+                /// <summary>
+                /// 判断分数是否在边界范围内
+                /// </summary>
+                /// <param name="score"></param>
+                /// <returns></returns>
+                public bool IsWithinBoundaries(double score)
+                {
+                    // Inclusive at both ends, matching the range written as Boundaries.
+                    return score >= MinBoundaries && score <= MaxBoundaries;
+                }
+
+                /// <summary>
                 /// 计算 子项分数
                 /// </summary>
                 /// <returns></returns>
@@ -264,6 +295,19 @@
                         // Boundaries attribute.
                         return GetNumberRange(MinBoundaries, MaxBoundaries);
                     }
+                }
+
+                /// <summary>
+                /// 查找与年龄和分数匹配的描述
+                /// </summary>
+                /// <param name="age"></param>
+                /// <param name="score"></param>
+                /// <returns></returns>
+                public Description FindDescription(int age, double score)
+                {
+                    // Descriptions keep document order, so with overlapping ranges the first
+                    // matching Description wins; null is returned when none matches.
+                    return Descriptions.FirstOrDefault(p => p.MatchesAge(age) && p.MatchesScore(score));
                 }
 
                 /// <summary>
@@ -330,6 +374,16 @@
                     }
 
                     /// <summary>
+                    /// 判断年龄是否在描述的年龄范围内
+                    /// </summary>
+                    /// <param name="age"></param>
+                    /// <returns></returns>
+                    public bool MatchesAge(int age)
+                    {
+                        return age >= MinAge && age <= MaxAge;
+                    }
+
+                    /// <summary>
                     /// 最小评估分数属性
                     /// </summary>
                     private int _MinReferenceScore;
@@ -355,6 +409,17 @@
                     {
                         get { return _MaxReferenceScore; }
                         set { _MaxReferenceScore = value; }
+                    }
+
+                    /// <summary>
+                    /// 判断分数是否在描述的评估分数范围内
+                    /// </summary>
+                    /// <param name="score"></param>
+                    /// <returns></returns>
+                    public bool MatchesScore(double score)
+                    {
+                        // Inclusive at both ends; a fractional score past a bound does not match.
+                        return score >= MinReferenceScore && score <= MaxReferenceScore;
                     }
 
                     /// <summary>
